When a heart or currency reward is resolved from its data, the amount of the extra entry it names is folded into the total. A reward of 5 with an extra 3 reports only 8, so a shop view cannot show the player that 3 of them are a bonus. Reward views should be able to bind to the item's own amount, the extra amount, and whether there is an extra to show. The total and its text must stay as they are. The split should follow a copied reward, and assigning a plain count should clear it.

RewardItemIdentify is where a heart or currency reward gets its real amount. Its comment says the count comes from the data entry's Amount, and that the entry named by Extra, if found, adds its Amount once. The code does that with a bare addition onto Count in both branches. Once that addition runs, nothing in the model remembers that the total had two sources. The number is correct, but the fact that part of it is a bonus is gone.

That fact is worth keeping because the shop is the place that probably wants it. The shop view model calls RewardItemIdentify on its reward models, and an offer that gives something on top is normally presented as such. Today a view that wants to show the extra would have to look up the same entries again and repeat the rule about following Extra only once. The model already has both amounts in hand at the moment it adds them, so it should publish them.

The comment's own example makes a good case to follow. A heart entry of 5 names an entry of 3 as its Extra. Under the present lines Count ends at 8, CollectCount at "8" and IsShowCount at true, and that is all a binding can learn. Under the new lines those three values are the same, and in addition BaseCount is 5, ExtraCount is 3 and IsShowExtraCount is true.

A second input shows the plain case. Setting Count to 5 directly gives IsShowCount true and CollectCount "5", exactly as before. BaseCount then becomes 5, ExtraCount 0 and IsShowExtraCount false. A view can therefore bind to BaseCount for every reward without first asking whether the reward has an extra, and hide the bonus label through the flag.

The main design question is how to keep the split honest when Count changes later. Count has a public setter, so any caller can replace the total after the split is known. If only RewardItemIdentify touched the new values, a model that once held 5 plus 3 and is then given a count of 10 would still claim an extra of 3. I want the setter itself to own the reset: a count assigned on its own is all base and no extra.

The reset has to sit outside the condition on SetProperty. The setter refreshes IsShowCount and CollectCount only when the value differs, which is fine for them because they depend on the total alone. The split does not. If a model shows 8 as 5 plus 3 and is then reused for a plain reward of 8, SetProperty reports no change, and a reset placed inside the condition would leave the old bonus on display. Doing it unconditionally gives 8 and 0.

RewardItemIdentify then records the split right after its addition. The order matters, because the addition goes through the Count setter and so clears the split first. For the 5 and 3 example, BaseCount passes briefly through 8 before settling on 5. That all happens synchronously within one call, so I accept the extra notification. Adding both amounts up before assigning Count would not avoid it, since the setter would still make the whole 8 the base first, and it would change the sequence of notifications that existing bindings get for Count, so I prefer to leave that alone.

I considered deriving the base on read as the total minus the extra. A computed getter has no notification of its own, so a label bound to it could show an old number after the extra changes. Storing the values and sending them through SetProperty matches how the Count setter already maintains IsShowCount and CollectCount, and it gives views something they can bind to directly.

I also considered putting the split into CollectCount as text, something like "5+3". That would change a string other code already reads: the lucky draw view model takes CollectCount from a fixed reward item, and it should keep getting the plain total. Numbers plus a flag leave the wording and layout of the bonus to each view, which is where that choice belongs.

The existing IsExtraGive flag is not a substitute. The package model sets it to true on a reward item that is given away as a whole, so it describes an entire item rather than a portion of one count. Reusing it here would mark a heart reward of 5 plus 3 as wholly free. I keep the new flag separate and name it after IsShowCount, since it plays the same role for the extra part.

The three new properties have private setters. The split only makes sense if the base and the extra add up to the total, and public setters would let a caller break that with one assignment. All writes outside copying go through one small helper, SetCountParts, which takes the two amounts and derives the flag from them. The flag is true only for an extra above zero, so an Extra entry whose Amount is 0 adds nothing and shows nothing.

Copying from another model needs attention as well. SetRewardItemInfo writes count and collectCount straight into the fields, bypassing the Count setter, so the reset never runs there. Without further work a copy of the 5 plus 3 reward would carry a total of 8 next to whatever split the target held before. I copy the base, the extra and the flag as raw field writes beside count. Like their neighbours they reach bindings after ForceRefreshItemInfo, which re-notifies every property.

When the Extra entry is not found, the null check still skips the addition, and the split must be skipped with it. In that case the last assignment to Count has already left the whole amount as the base and the extra at zero, which is the right answer with no further code. The same holds for an entry with no Extra at all. Calling RewardItemIdentify twice is also safe, since by its comment the count restarts from the data entry's Amount each time.

Tests should pin down the heart example and a matching currency one, checking the total, its text and the three new values together. They should cover a missing Extra entry, a second RewardItemIdentify call, and a copy into a model that already held a different split. The most valuable case is assigning 8 to a model that holds 5 plus 3: Count raises nothing because it is unchanged, yet BaseCount must become 8, ExtraCount 0 and IsShowExtraCount false. That case fails if somebody later moves the reset inside the condition.

@@ -4,8 +4,8 @@
  * type and ID and picks a frame sprite from the item's grade. The constructors and
  * SetRewardItemInfo overloads funnel into it or copy from another model. Many fields are written
  * directly, bypassing change notifications, which is why ForceRefreshItemInfo re-notifies every
- * property. RewardItemIdentify recomputes icon and count for heart and currency rewards, and the
- * detail command opens the shared item info box.
+ * property. RewardItemIdentify recomputes icon and count for heart and currency rewards and
+ * records how much of the count is extra, and the detail command opens the shared item info box.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -40,6 +40,12 @@
     private bool isSGrade;
     private string fxName;
     private int count;
+    /// <summary>
+    /// baseCount and extraCount add up to count; SetCountParts keeps them and the flag together.
+    /// </summary>
+    private int baseCount;
+    private int extraCount;
+    private bool isShowExtraCount;
     private int preOwnItemCount;
     private BooleanEvent flyEvent = new BooleanEvent();
     private ICommand flyFinishCommand;
@@ -345,7 +351,8 @@
     /// <summary>
     /// Only when SetProperty reports a change does it refresh IsShowCount and CollectCount.
     /// Example: setting 5 gives IsShowCount true and CollectCount "5"; setting 0 afterwards gives
-    /// false and "0".
+    /// false and "0". Every assignment, even of the same value, makes the whole count the base
+    /// part and clears the extra part.
     /// </summary>
     public int Count
     {
@@ -355,11 +362,59 @@
         }
         set
         {
+            // Outside the change check: the same total can follow from a different split.
+            this.SetCountParts(value, 0);
             if (this.SetProperty(ref this.count, value, "Count"))
             {
                 this.IsShowCount = this.count != 0;
                 this.CollectCount = this.count.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// The part of Count that comes from the item itself. Equals Count unless
+    /// RewardItemIdentify found an extra entry.
+    /// </summary>
+    public int BaseCount
+    {
+        get
+        {
+            return this.baseCount;
+        }
+        private set
+        {
+            this.SetProperty(ref this.baseCount, value, "BaseCount");
+        }
+    }
+
+    /// <summary>
+    /// The part of Count added by the extra entry; 0 when there is none.
+    /// </summary>
+    public int ExtraCount
+    {
+        get
+        {
+            return this.extraCount;
+        }
+        private set
+        {
+            this.SetProperty(ref this.extraCount, value, "ExtraCount");
+        }
+    }
+
+    /// <summary>
+    /// True when ExtraCount is above 0. Unlike IsExtraGive, it concerns only a part of the count.
+    /// </summary>
+    public bool IsShowExtraCount
+    {
+        get
+        {
+            return this.isShowExtraCount;
+        }
+        private set
+        {
+            this.SetProperty(ref this.isShowExtraCount, value, "IsShowExtraCount");
         }
     }
 
@@ -449,6 +504,9 @@
         this.collectCount = other.collectCount;
         this.canUseDetailCommand = other.canUseDetailCommand;
         this.count = other.count;
+        this.baseCount = other.baseCount;
+        this.extraCount = other.extraCount;
+        this.isShowExtraCount = other.isShowExtraCount;
         this.frameName = other.frameName;
         this.bagDesc = other.bagDesc;
         this.canUseGlowBg = other.canUseGlowBg;
@@ -469,7 +527,8 @@
     /// Only heart and currency rewards change; other types are left as they are. The count comes
     /// from the data entry's Amount rather than the amount passed in earlier. The entry named by
     /// Extra, if found, adds its Amount once, and the Extra of that second entry is not followed.
-    /// Example: a heart entry of 5 whose Extra names an entry of 3 gives Count 8.
+    /// Example: a heart entry of 5 whose Extra names an entry of 3 gives Count 8, BaseCount 5 and
+    /// ExtraCount 3.
     /// </summary>
     public void RewardItemIdentify()
     {
@@ -485,7 +544,11 @@
 
             var heartDataNext = GameDataSet.Instance.GetHeartItemData(heartData.Extra);
             if (heartDataNext != null)
+            {
+                // The Count setter clears the split, so it is recorded after the addition.
                 this.Count += heartDataNext.Amount;
+                this.SetCountParts(heartData.Amount, heartDataNext.Amount);
+            }
         }
         else if (this.itemType == ItemType.Currency)
         {
@@ -505,8 +568,22 @@
 
             var currencyDataNext = GameDataSet.Instance.GetCurrencyItemData(currencyData.Extra);
             if (currencyDataNext != null)
+            {
                 this.Count += currencyDataNext.Amount;
-        }
+                this.SetCountParts(currencyData.Amount, currencyDataNext.Amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records how Count is made up. It does not touch Count itself; the two amounts are expected
+    /// to add up to it.
+    /// </summary>
+    private void SetCountParts(int baseAmount, int extraAmount)
+    {
+        this.BaseCount = baseAmount;
+        this.ExtraCount = extraAmount;
+        this.IsShowExtraCount = extraAmount > 0;
     }
 
     /// <summary>
